The slider skin code repeats the same routine for the background, the fill and the handle: look up the child, build a four-state sprite suite, pass on the fallback key, apply it. Only the child and its sprites really differ, yet a reader has to compare three near-identical blocks to be sure of that, and a change to the routine has to be made three times. Please have the shared steps written once, so that each part states only what is particular to it. The skin a slider ends up with must stay the same, including the failure on a missing child.

Apply skins three image parts of the slider, and it does so with three copies of one sequence. For the background, the fill and the handle it calls target.transform.Find with a path, takes .gameObject, creates an ImageSpriteSwapLocalSkinSuite, sets DefaultIdentifier from this object, sets Normal, Highlight, Pressed and Disable from SliderSkinDefine, and calls Apply on the child. The only real differences are the path and the four sprite properties.

The copies have also started to drift in their naming. The suite locals are called imageSpriteSwapLocalSkinSuite, fillSkinSuite and imageSpriteSwapLocalSkinSuite2, which suggests a difference that does not exist. The input field repeats the lookup a fourth time, with a misspelled local, inpuftFieldLocalSkins. The comment about the paths and the throw on a missing child sits above the background lookup only, although it is just as true of the other lookups. And the fallback key has to be remembered in each block: a new image part that leaves out that assignment would compile and quietly use whatever key the suite starts with.

I want one private method, ApplyImageSkin, that takes the target, the path and a suite carrying the sprites. It sets DefaultIdentifier on the suite, finds the child and applies the suite. A second small method, FindPart, holds the lookup, because the input field needs the lookup but not the four-state suite. The path comment moves into FindPart, where it covers every caller.

The obvious alternative is a helper that takes the four sprites as separate parameters and builds the suite itself. I decide against it because the four states would then be positional arguments, presumably all of one type, and swapping Highlight and Pressed would go unnoticed by the compiler. Passing a suite built with an object initialiser keeps the state names next to their values. It also keeps HandleDisabled, which is spelled differently from BackgroundDisable and FillDisable, plainly visible at the place where it is used. I leave that name alone, since other code probably relies on it.

A loop over a table of paths and suites would remove the three calls as well, but for three fixed parts it adds a structure to read without saving much. Three calls in the present order are clearer. The order matters a little too: if the fill child is missing, the background has already been skinned by the time the exception comes, and that remains so because each call finishes before the next one starts.

Take a slider whose DefaultIdentifier is "Big_@1x". In the present lines the fill block finds "Fill Area/Fill", builds a suite with the key "Big_@1x" and the four Fill sprites, and applies it to that child. With the new lines, ApplyImageSkin receives the path "Fill Area/Fill" and a suite holding the same four sprites, assigns "Big_@1x" to it and applies it to the same child. The suite has the same contents when Apply is called. Now take a slider without a "Handle Slide Area/Handle" child. Today Find returns null and .gameObject throws a NullReferenceException; in FindPart the same expression throws the same exception, after the background and the fill have been skinned.

Two orderings do shift inside a single part. The sprite properties are now read before the child is looked up, and DefaultIdentifier is assigned after the four sprites instead of before them. The first only matters if the getters of SliderSkinDefine have side effects, which is unlikely for something that just describes sprites. The second only matters if the setters on ImageSpriteSwapLocalSkinSuite depend on each other; they are most likely plain properties, but that is worth a quick check. What counts is that the key is in place before Apply runs, and it is.

The input field keeps its special position. It gets InputFieldLocalSkins with its own defaults, and neither the fallback key nor the slider's sprites go to it, so it must not pass through ApplyImageSkin. Its comment stays and now stands above a single statement that uses FindPart, which makes the misspelled local unnecessary. The node icon suite is applied to sliderExtension.NodeIcon and not to a child found by path, so it has no use for either method and I leave it as it is. Both new methods are private, so callers of Apply have nothing to adapt to.

A test should build an object with the four children and a SliderExtension, give each part distinct sprites, and check that the background, fill and handle each receive their own set and not a neighbour's. A second case should leave some sprites unset with a non-default DefaultIdentifier and confirm that all three image parts fall back to that key. A third should remove the fill child and expect the NullReferenceException, with the background already skinned. Together these pin down what the three blocks do now and what the shared path has to keep.

@@ -20,48 +20,38 @@
 
         public void Apply(GameObject target)
         {
-            // These child paths match the ones SliderExtension.Awake looks up; a missing child
-            // makes Find return null, and .gameObject then throws.
-            GameObject background = target.transform.Find("Background").gameObject;
-            var imageSpriteSwapLocalSkinSuite = new ImageSpriteSwapLocalSkinSuite()
+            // The image suites below list only their sprites; ApplyImageSkin fills in the
+            // fallback key.
+            ApplyImageSkin(target, "Background", new ImageSpriteSwapLocalSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
                 Normal = this.SliderSkinDefine.BackgroundNormal,
                 Highlight = this.SliderSkinDefine.BackgroundHighlight,
                 Pressed = this.SliderSkinDefine.BackgroundPressed,
                 Disable = this.SliderSkinDefine.BackgroundDisable
-            };
-            imageSpriteSwapLocalSkinSuite.Apply(background);
+            });
 
 
-            GameObject fill = target.transform.Find("Fill Area/Fill").gameObject;
-            var fillSkinSuite = new ImageSpriteSwapLocalSkinSuite()
+            ApplyImageSkin(target, "Fill Area/Fill", new ImageSpriteSwapLocalSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
                 Normal = this.SliderSkinDefine.FillNormal,
                 Highlight = this.SliderSkinDefine.FillHighlight,
                 Pressed = this.SliderSkinDefine.FillPressed,
                 Disable = this.SliderSkinDefine.FillDisable
-            };
-            fillSkinSuite.Apply(fill);
+            });
 
 
-            GameObject handle = target.transform.Find("Handle Slide Area/Handle").gameObject;
-            var imageSpriteSwapLocalSkinSuite2 = new ImageSpriteSwapLocalSkinSuite()
+            ApplyImageSkin(target, "Handle Slide Area/Handle", new ImageSpriteSwapLocalSkinSuite()
             {
-                DefaultIdentifier = this.DefaultIdentifier,
                 Normal = this.SliderSkinDefine.HandleNormal,
                 Highlight = this.SliderSkinDefine.HandleHighlight,
                 Pressed = this.SliderSkinDefine.HandlePressed,
                 Disable = this.SliderSkinDefine.HandleDisabled
-            };
-            imageSpriteSwapLocalSkinSuite2.Apply(handle);
+            });
 
 
-            InputFieldLocalSkins inpuftFieldLocalSkins = new InputFieldLocalSkins();
             // The input field gets InputFieldLocalSkins with its own defaults; neither
             // DefaultIdentifier nor SliderSkinDefine is passed to it.
-            inpuftFieldLocalSkins.Apply(target.transform.Find("InputField").gameObject);
+            new InputFieldLocalSkins().Apply(FindPart(target, "InputField"));
 
 
             // The target must carry a SliderExtension. A missing NodeIcon is created here, as
@@ -82,5 +72,25 @@
             };
             sliderNodeIconSkinSuite.Apply(sliderExtension.NodeIcon);
         }
+
+        /// <summary>
+        /// Applies a four-state sprite suite to the image part at the given path, with this
+        /// object's DefaultIdentifier as its fallback key.
+        /// </summary>
+        private void ApplyImageSkin(GameObject target, string path, ImageSpriteSwapLocalSkinSuite skinSuite)
+        {
+            skinSuite.DefaultIdentifier = this.DefaultIdentifier;
+            skinSuite.Apply(FindPart(target, path));
+        }
+
+        /// <summary>
+        /// Looks up a child object of the slider by its path below the target.
+        /// </summary>
+        private static GameObject FindPart(GameObject target, string path)
+        {
+            // The child paths used here match the ones SliderExtension.Awake looks up; a missing
+            // child makes Find return null, and .gameObject then throws.
+            return target.transform.Find(path).gameObject;
+        }
     }
 }
